The text of the batched delete statement is put together in two separate parts of the class, so neither part shows a complete statement and it is easy to break one by changing the other. The whole statement should be composed in one place, while the SQL sent and the bound keys stay exactly as they are.

Today BuildDeleteQuery returns a fragment that ends in an open bracket, and the constructor stores it in _deleteQuery. Flush then has to know that the bracket is still open: it fills _builder with placeholders, cuts off the trailing comma, appends the closing bracket and glues the two pieces together in the ExecuteAsync call. The name _deleteQuery promises a query, but the field holds something SQLite cannot run, and a comment in Flush has to explain how the halves meet.

I want BuildDeleteQuery to take the number of keys and return the finished statement. The stored prefix then has no purpose, and Flush is left with executing and clearing. Storing the prefix saves little, because every flush already allocates a new combined string. Joining repeated question marks with LINQ would also work, but _builder is already there and its Insert overload takes a repeat count, so I stay with it. Starting the list with one placeholder and repeating a comma plus placeholder for the other keys also means nothing has to be trimmed afterwards.

For a table Orders with key Id and three buffered keys, the present code builds "?,?,?,", trims it to "?,?,?", closes the bracket and sends delete from Orders where Id in (?,?,?). The new code starts at "in (?", inserts ",?" twice and closes the bracket, which gives the same text. With one key the repeat count is zero, nothing is inserted, and both versions end in (?).

Zero keys would make the repeat count negative, but Flush returns before that point when itemCount is 0, and that check has to stay ahead of the call. The keys are still cleared only after the execute succeeds, so a failed delete keeps them for the next Flush. A test should pin the exact SQL for one key and for several, check that the number of placeholders equals the number of bound keys, and flush a large batch followed by a smaller one to show that the reused builder carries nothing over.

@@ -18,7 +18,6 @@
         private readonly SQLiteAsyncConnectionExt _connection;
         private readonly TableMapping _mapping;
         private readonly int _batchSize;
-        private readonly string _deleteQuery;
         private readonly List<object> _items;
 
         /// <summary>
@@ -31,13 +30,18 @@
             _mapping = connection.GetMapping<T>();
             SimpleContracts.RequiresNotNull(_mapping.PK, "Primary Key");
             _batchSize = batchSize;
-            _deleteQuery = BuildDeleteQuery(_mapping);
             _items = new List<object>(batchSize);
         }
 
-        private static string BuildDeleteQuery(TableMapping mapping)
+        private string BuildDeleteQuery(int keyCount)
         {
-            return $"delete from {mapping.TableName} where {mapping.PK.Name} in (";
+            _builder.Length = 0;
+            _builder.Append($"delete from {_mapping.TableName} where {_mapping.PK.Name} in (?");
+            // The first placeholder is already in place, so each further key adds ",?": 3 keys
+            // give (?,?,?) and a single key gives (?).
+            _builder.Insert(_builder.Length, ",?", keyCount - 1);
+            _builder.Append(')');
+            return _builder.ToString();
         }
 
         public Task Push(T item)
@@ -51,13 +55,7 @@
         {
             var itemCount = _items.Count;
             if (itemCount == 0) return;
-            _builder.Length = 0;
-            // For 3 keys this yields ?,?,?) once the trailing comma is dropped, completing delete
-            // from <table> where <pk> in (?,?,?).
-            _builder.Insert(0, "?,", itemCount);
-            _builder.Length--;
-            _builder.Append(')');
-            await _connection.ExecuteAsync(_deleteQuery + _builder, _items.ToArray());
+            await _connection.ExecuteAsync(BuildDeleteQuery(itemCount), _items.ToArray());
             // Reached only after a successful execute, so a failed delete keeps the keys buffered
             // for the next Flush.
             _items.Clear();
